A match row keeps break points won and break points total for each side, but offers no conversion rate, so every reader has to work it out and handle a match without break points. Let the row report the conversion for the player and for the opponent as an unrounded percentage, 0 when that side had no break points. The stored data must stay exactly as it is.

The row holds four break point counts: won and total, each for player and opponent. They are plain ints behind plain getters and setters, and the comment on the backing fields says outright that the conversion is computed outside this class. That leaves the same small calculation to each reader, and it has two traps. Both operands are ints, so a direct division of 3 by 7 gives 0 instead of about 0.43. And a total of 0 is quite ordinary, because a side may never reach a break point; an int division then throws, while a float division of 0 by 0 gives NaN.

I want the calculation next to the counts it depends on, once per side, with one private helper behind both so that the rule for a zero total cannot drift between player and opponent. Storing the rate as another tagged field would be the other obvious route, but it would add to the saved format and could disagree with the counts whenever one of them is set later. Computing it on request avoids both. I also prefer methods to get-only properties here: the neighbouring properties each carry a ProtoMember tag and stand for a stored value, and a method makes it plain that this one is derived.

With 3 won of 7, the present lines yield only the two ints; the new call returns 3 * 100f / 7, about 42.86. An existing test builds a match where the opponent has 1 won of 3 and the player has a total of 0. For that row the opponent's conversion comes out at about 33.33 and the player's at 0. Multiplying by 100f before dividing makes the whole expression floating point, so nothing is truncated, and I leave rounding to whoever displays the number.

A result of 0 is ambiguous, since it covers both "no chances" and "chances, none taken". I accept that because the total remains readable on the same row, and a plain number is easier to consume than NaN or a nullable. A negative total makes no sense as a count, so it takes the same path as zero. If won exceeds total, the result goes above 100; the class never checks the two against each other, and clamping would hide a mistake in whatever filled the row.

The comment that places the computation outside the class becomes false, so it has to point to the new methods instead. The four properties, their tags and their defaults stay untouched, so saved rows read and write as before. A test should pin 3 of 7 within a small tolerance, 0 of 5 and 0 of 0 both giving 0, and different counts for the two sides, so that a player and opponent mix-up would show.

@@ -70,8 +70,8 @@
         [UnityEngine.SerializeField] private int _unforcedErrorsOpponent = default(int);
         /// <summary>
         /// Break points won and total are stored apart and never checked against each other. For
-        /// example, 3 won of 7 total gives a conversion of 3/7, about 43 percent, computed outside
-        /// this class.
+        /// example, 3 won of 7 total gives a conversion of 3/7, about 43 percent, which
+        /// GetBreakPointConversionPlayer and GetBreakPointConversionOpponent compute on request.
         /// </summary>
         [UnityEngine.SerializeField] private int _breakPointsBallsWonPlayer = default(int);
         [UnityEngine.SerializeField] private int _breakPointsBallsWonOpponent = default(int);
@@ -286,6 +286,33 @@
         }
 
         /// <summary>
+        /// Percentage of the player's break points that were won, not rounded. It is computed on
+        /// each call and never stored, so it has no tag.
+        /// </summary>
+        public float GetBreakPointConversionPlayer()
+        {
+            return BreakPointConversion(_breakPointsBallsWonPlayer, _breakPointsBallsTotalPlayer);
+        }
+
+        /// <summary>
+        /// The same percentage for the opponent, from the opponent's own two counts.
+        /// </summary>
+        public float GetBreakPointConversionOpponent()
+        {
+            return BreakPointConversion(_breakPointsBallsWonOpponent, _breakPointsBallsTotalOpponent);
+        }
+
+        /// <summary>
+        /// Gives 0 when there were no break points. The counts are not checked against each other,
+        /// so more won than total gives a value above 100.
+        /// </summary>
+        private static float BreakPointConversion(int won, int total)
+        {
+            if (total <= 0) { return 0f; }
+            return won * 100f / total;
+        }
+
+        /// <summary>
         /// A getter and setter with no clamp, so a negative or very large speed is stored as given.
         /// </summary>
         [ProtoMember(24, IsRequired = false, Name = @"fastestServePlayer", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
